Profiles can be saved and picked from the list, but once saved they can never be removed. A mistyped name, an old machine or a one-off test entry stays in the combo box and in the saved set. The only way out is to edit the stored data by hand.

The window should let the user delete the profile named in the combo box. It should ask for confirmation first. It should remove the entry from the list and from the saved set together, and a failure to save should not leave the two out of step. The other buttons must keep working as they do now.

The form keeps every saved profile in the `profiles` dictionary, keyed by name. The combo box items mirror those keys. The constructor fills both from `serializer.Load()`. `save_Click` is the only thing that changes the set afterwards: it adds a combo item for a new name, stores the `SWolProfile` under that name and calls `serializer.Save( profiles )` with the whole set. Nothing ever removes a key, so the list only grows. A maintainer who types a wrong name has no way to undo it from the program, and this window is the program's only user interface.

The missing piece is a delete operation that does the reverse of save. It should take the name in the combo box, remove it from the dictionary, write the set back through the same serializer call, and drop the matching combo item so the mirror stays true. It fits the existing pattern: a fourth button wired through `addButton`, with a handler beside the others.

I want the name to come from `profile.Text` and not from `SelectedItem`, for the same reason `save_Click` uses `Text`. The combo box is editable, and the user may have typed a name rather than picked one. If that name is not a key, I show a message that no saved profile has that name, and I change nothing. A confirmation prompt with `MessageBoxButtons.YesNo` guards against a stray click. Unlike save, this operation destroys data, and the fields on screen may not match the stored profile, so the user can't simply re-save what they see and get back the same thing.

The harder part is failure. `save_Click` relies on `int.Parse` throwing before any state changes, so a failed save leaves no trace. Delete has no such early check. The risky step is `serializer.Save` itself, and it can only run after the key has been removed from the dictionary. If I remove the key, let Save throw and report it, the dictionary would no longer hold the profile while the combo box still lists it and the stored data still has it. The next successful save of any other profile would then quietly drop the deleted one from disk. To avoid that, I keep the removed value in an `object` and put it back under the same key if Save throws. Then I show the message and return before touching the combo box. I deliberately keep it as `object` rather than casting to `SWolProfile`, because I only need to put back exactly what was there. The combo item is removed only after Save succeeds, so the list and the dictionary change together or not at all.

Removing the selected item from the combo box has a side effect I have to deal with. WinForms clears the selection when the selected item is removed and raises `SelectedIndexChanged`. At that point `profile_SelectedIndexChanged` runs with `SelectedItem` null. It would then look up `profiles[null]`, which a hashtable-backed dictionary rejects, and cast the result to `SWolProfile`. Either way the user would get an unhandled exception right after a successful delete. So the handler needs an early return when nothing is selected. This is not a general defensive check. Until now every path into that handler had a real item selected, and the new button is what creates the empty-selection case. A comment on the return says so.

After a delete I clear `profile.Text`, so the combo box no longer shows a name that is gone. I leave the MAC, IP and port fields alone. Keeping them lets the user re-create the profile under a new name with one Save. That is the most likely reason to delete something in the first place, for example to rename it.

Layout is the other thing that must change. `addButton` places buttons 95 pixels apart and 80 wide, so column 2 already ends at 280, level with the fields' right edge. A column 3 at that spacing would start at 295, past the 290-pixel client width set by `SetClientSizeCore`. I could widen the window, but then the buttons would no longer line up with the fields. Instead I narrow the buttons to 60 and space them 70 apart. The columns then start at 10, 80, 150 and 220, and column 3 ends at 280, so the row still spans exactly the width of the labels and fields. "Listen", "Delete" and "Stop" all fit in 60 pixels at the default font. The comment in `addButton` names the old numbers, so I rewrite it with the new ones. The file header lists what each button does, so it gains a sentence about Delete.

Take an example with two saved profiles, "Office" and "Home". Today the user can select "Office" and press Save or Send, but there is no way to get rid of it. With the change, they select "Office" and press Delete, then answer Yes. The dictionary then holds only "Home", and `serializer.Save` writes that one-entry set. "Office" leaves the combo box, the combo text is blank, and the fields still show Office's address and port. If they answer No, nothing changes.

A second example: the user types "Lab" into the combo box without ever saving it and presses Delete. `profiles.Contains( "Lab" )` is false, so they see "No saved profile is named "Lab"." and the set is untouched. If instead the set contains "Lab" but the store can't be written, Save throws and "Lab" goes back into the dictionary. The user sees the exception message and the combo box still lists "Lab". The stored data, the dictionary and the list therefore all agree on a set that still includes it.

The Listen path is untouched. `listen_Click` casts its sender to `Button` and only changes that button's text, so adding another button doesn't affect it. Save, Send and the receiver field behave as before. The only visible differences are the narrower buttons and the new one.

A test should check four things. A confirmed delete of an existing name removes it from both the dictionary and the combo items, and passes the reduced set to the serializer. Declining the prompt changes nothing. An unknown name changes nothing. A serializer that throws leaves the dictionary holding the original value under the original key and the combo item in place. It should also check that deleting the selected item raises no exception from the selection handler.

@@ -3,7 +3,8 @@
  * once into a dictionary that all handlers share. Save writes the text boxes into that dictionary
  * and then writes the whole set back. Picking a name in the combo box copies that profile into the
  * text boxes. Send builds a magic packet from the current fields, and Listen starts or stops one
- * receiver kept in a field.
+ * receiver kept in a field. Delete removes the named profile from the dictionary, writes the set
+ * back, and only then drops it from the combo box.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,7 @@
 			addButton( "Save", 0, save_Click );
 			addButton( "Send", 1, send_Click );
 			addButton( "Listen", 2, listen_Click );
+			addButton( "Delete", 3, delete_Click );
 			profile.SelectedIndexChanged += profile_SelectedIndexChanged;
 			profiles = serializer.Load();
 			foreach( string name in profiles.Keys )
@@ -90,8 +92,47 @@
 			}
 		}
 
+		private void delete_Click( object sender, EventArgs e )
+		{
+			string name = profile.Text;
+			if ( !profiles.Contains( name ) )
+			{
+				MessageBox.Show( this, "No saved profile is named \"" + name + "\".", Text );
+				return;
+			}
+			if ( MessageBox.Show( this, "Delete the profile \"" + name + "\"?", Text,
+				MessageBoxButtons.YesNo ) != DialogResult.Yes )
+			{
+				return;
+			}
+			object removed = profiles[name];
+			profiles.Remove( name );
+			try
+			{
+				serializer.Save( profiles );
+			}
+			catch( Exception ex )
+			{
+				// Put the entry back so the dictionary still matches the combo box and the
+				// stored set, and a later save does not drop it silently.
+				profiles[name] = removed;
+				MessageBox.Show( this, ex.Message, Text );
+				return;
+			}
+			// Removed from the combo box only once the set is saved, so a failed delete leaves
+			// the list as it was.
+			profile.Items.Remove( name );
+			profile.Text = "";
+		}
+
 		private void profile_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			if ( profile.SelectedItem == null )
+			{
+				// Removing the selected item in delete_Click clears the selection and raises this
+				// event with nothing to load.
+				return;
+			}
 			SWolProfile p = (SWolProfile)profiles[profile.SelectedItem];
 			macAddress.Text = p.MacAddress;
 			ipAddress.Text = p.IPAddress;
@@ -151,9 +192,9 @@
 		{
 			Button button = new Button();
 			button.Text = text;
-			// Buttons are 95 apart, so column 2 spans x = 200 to 280, ending level with the
-			// fields' right edge at 100 + 180.
-			button.SetBounds( 10 + column * 95, 130, 80, 25 );
+			// Buttons are 70 apart and 60 wide, so column 3 spans x = 220 to 280, ending level
+			// with the fields' right edge at 100 + 180.
+			button.SetBounds( 10 + column * 70, 130, 60, 25 );
 			button.Click += click;
 			Controls.Add( button );
 		}
